The capture tests cannot tell one picture from another. The gallery test adds a picked photo and a taken photo with different captions, yet it would pass if the two images were swapped between the rows or one were saved twice. The in-app camera test retakes a shot but checks only that some .jpg was saved, so returning the discarded shot would pass too. Make these tests prove that each caption keeps its own picture and that the retaken shot is the one saved. Keep every existing check, and let existing test pictures look as they do now.

Picture draws a steel-blue image when it gets no text and a white one when it does, and nothing lets a test ask for anything else. Any two plain pictures therefore have the same content and differ only in the path they are written to. Once the app stores a photo under a name of its own, which it probably does, a test has nothing left by which to say which source it came from.

In the gallery test this leaves a real hole. It counts two pieces beginning with "<pics" and checks that each caption follows a closing picture tag. Neither check looks at what stands inside the picture element. Suppose the Front gate row names the file of the taken photo and the Back gate row names the picked one: the count is still 2, both caption strings are still present, and the test passes. It also passes if both rows name the same file. Pairing a caption with its image is the point of a captioned row, so that is the thing to pin down.

The in-app camera test has the same weakness around Retake. After the retake it simply taps the shutter again without putting a new picture in front of the camera. The final checks are that the answer ends in ".jpg" and that the file exists in the entry's DataDirectory. If the app kept the first shot and ignored the second, both would still hold, and the retake half of the test would prove only that the buttons change.

The smallest thing that closes both holes is a background colour that a test can choose. I add it as a last, optional parameter of Picture. A call without it takes the same branch as before: steel blue without text, white with text. The OCR and crop pictures, which rely on black writing over white, therefore keep their look, and no existing call has to change.

Two alternatives suggest themselves. One is to compare the saved file byte for byte with the source, but a photo may well be scaled or encoded again on its way into the entry, and then an equal picture has unequal bytes. The other is to write different text into each picture, which needs recognition to read back. A flat colour survives scaling, cropping and another JPEG pass, and checking it takes a single pixel.

So I add a check beside HasInk that decodes the saved file and reads the pixel in the middle. For the 640 by 160 source that is the pixel at 320, 80, and for a resized copy it is wherever the middle falls. JPEG can move a channel slightly, so I compare red, green and blue separately and accept a difference below 16. Exact equality would be brittle. The limit must also stay well under the distance between the colours in use, otherwise the check says yes to the wrong picture.

The colours bear that out. Steel blue is 70, 130, 180 and sea green is 46, 139, 87. Their green channels are only 9 apart, which alone would pass, but red differs by 24 and blue by 93, so the pair is told apart. Firebrick, at 178, 34, 34, is 108 away from steel blue in red. With the swapped gallery rows, the present checks pass, while the new one reads roughly 46, 139, 87 for Front gate where it expects 70, 130, 180, and fails.

For the gallery I leave the picked photo at the default and make only the taken one sea green. The picture name for a caption is whatever lies between the last opening picture tag and the closing tag directly before that caption. That reuses the adjacency the test already asserts, and because those assertions run first, a missing caption is reported by them and not as a confusing decode failure. The entry has to be kept in a variable, since its DataDirectory is now needed along with its XML. I expect gallery rows to store a bare file name in that folder, as the in-app photo does.

For the retake I hand over a firebrick picture after the Retake checks and before the second tap on the shutter. If the app returned the discarded steel-blue shot, the present checks would pass and the new one would fail on red, 70 against 178. This relies on the camera command replacing what is in view while the capture screen is open. The first shot is probably fed the same way, but it is the one assumption worth confirming when the test runs.

Math.Abs needs the System namespace, so the file gains that import. The comments on Picture have to change as well, because they state the background as depending on the text alone. All the old assertions stay in place, including the file-existence check, which still gives the clearest failure when nothing was saved. I give the new assertions short messages, since a bare true/false failure would not say which picture was wrong.

@@ -8,6 +8,7 @@
  * permissions, GPS or NFC and turn them back on in finally blocks, because later tests expect the
  * defaults.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,15 +39,18 @@
 			return run;
 		}
 
-		/// <summary>A picture file as a camera or the gallery hands it over; with text, black writing on white.</summary>
-		static string Picture(AppRun run, string name, string text = null)
+		/// <summary>
+		/// A picture file as a camera or the gallery hands it over; with text, black writing on white.
+		/// A fill replaces either background, so a test with several pictures can tell them apart.
+		/// </summary>
+		static string Picture(AppRun run, string name, string text = null, SKColor? fill = null)
 		{
 			using var bitmap = new SKBitmap(640, 160);
 			using (var canvas = new SKCanvas(bitmap))
 			{
-				// Without text the image is a plain steel-blue fill. With text it is white, so the
-				// black writing stands out for the crop and OCR tests.
-				canvas.Clear(text == null ? SKColors.SteelBlue : SKColors.White);
+				// Unless a fill is given, the image is plain steel blue without text. With text it
+				// is white, so the black writing stands out for the crop and OCR tests.
+				canvas.Clear(fill ?? (text == null ? SKColors.SteelBlue : SKColors.White));
 				using var font = new SKFont(SKTypeface.Default, 64);
 				using var paint = new SKPaint { Color = SKColors.Black, IsAntialias = true };
 				// The text starts 30 px in, on a baseline at y 100 in a 64-point font, so it fits
@@ -79,6 +83,19 @@
 		/// closing tags.
 		/// </summary>
 		static string Instance(FormEntry entry) => File.ReadAllText(entry.InstanceXmlPath);
+
+		/// <summary>Whether a saved picture is the one that Picture filled with this colour.</summary>
+		static bool IsFilledWith(string path, SKColor fill)
+		{
+			using var bitmap = SKBitmap.Decode(path);
+			// The middle pixel stays inside the fill even if the app scaled or cropped the picture.
+			var middle = bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
+			// JPEG can shift a channel slightly, so each one only has to be close. The limit is far
+			// below the distance between the colours the tests use.
+			return Math.Abs(middle.Red - fill.Red) < 16
+				&& Math.Abs(middle.Green - fill.Green) < 16
+				&& Math.Abs(middle.Blue - fill.Blue) < 16;
+		}
 
 		static bool HasInk(string png)
 		{
@@ -154,7 +171,10 @@
 			Assert.Contains("[CaptureBtn] button \"\"", screen);
 			Assert.DoesNotContain("Retake", screen);
 
-			screen = run.Run("tap CaptureBtn", "tap Done");
+			// The discarded shot was of the steel-blue default. The second shot gets a picture of
+			// another colour, so the saved file shows which of the two was returned.
+			var retaken = Picture(run, "retaken.jpg", fill: SKColors.Firebrick);
+			screen = run.Run("camera " + retaken, "tap CaptureBtn", "tap Done");
 			Assert.Contains("activity FormActivity", screen);
 			Assert.Contains("[InfoText] label \"Tap the image to edit it.\"", screen);
 			var entry = SaveAndExit(run);
@@ -163,6 +183,7 @@
 			// The answer is only a file name, and the file itself sits in the entry's
 			// DataDirectory.
 			Assert.True(File.Exists(Path.Combine(entry.DataDirectory, name)));
+			Assert.True(IsFilledWith(Path.Combine(entry.DataDirectory, name), SKColors.Firebrick), "the retaken shot is the one saved");
 		}
 
 		[Fact]
@@ -180,7 +201,10 @@
 			screen = run.Run("type TextInputResponse Front gate", "tap OK");
 			Assert.Contains("label \"Front gate\"", screen);
 
-			screen = run.Run("tap Capture", "camera " + Picture(run, "taken.jpg"), "type TextInputResponse Back gate", "tap OK");
+			// The picked photo is the steel-blue default, so the taken one gets a colour of its own
+			// and the two rows can be told apart once they are saved.
+			var taken = Picture(run, "taken.jpg", fill: SKColors.SeaGreen);
+			screen = run.Run("tap Capture", "camera " + taken, "type TextInputResponse Back gate", "tap OK");
 			Assert.Contains("label \"Back gate\"", screen);
 
 			// Tapping a row by its caption opens that repeat with the caption editable and a
@@ -189,13 +213,23 @@
 			Assert.Contains("[Answer] field \"Front gate\"", screen);
 			Assert.Contains("[DeleteRepeatBtn] button \"X\"", screen);
 
-			var xml = Instance(SaveAndExit(run));
+			var entry = SaveAndExit(run);
+			var xml = Instance(entry);
 			// Splitting on "<pics" gives one more piece than there are matches, so two rows give
 			// three pieces.
 			Assert.Equal(2, xml.Split("<pics").Length - 1);
 			// In each row the caption element comes straight after its picture element.
 			Assert.Contains("</picture><caption>Front gate</caption>", xml);
 			Assert.Contains("</picture><caption>Back gate</caption>", xml);
+
+			// The last picture element opened before a caption holds the file name of that row.
+			string PictureOf(string caption)
+			{
+				var before = xml.Split("</picture><caption>" + caption + "</caption>")[0];
+				return Path.Combine(entry.DataDirectory, before.Split("<picture>").Last());
+			}
+			Assert.True(IsFilledWith(PictureOf("Front gate"), SKColors.SteelBlue), "Front gate keeps the picked photo");
+			Assert.True(IsFilledWith(PictureOf("Back gate"), SKColors.SeaGreen), "Back gate keeps the taken photo");
 		}
 
 		[Fact]
